`CommonInterface.setUV` ignores the Lua table it is given. It reads UVs from whatever value happens to sit on top of the main Lua stack. Called with a table that is not already on the stack, it reads the wrong value or an invalid index. It should read the four vectors from the table argument and leave the stack as it found it.

`setUV` takes a `LuaTable table` but never uses it. It records `top = l.LuaGetTop()` and calls `LuaRawGetI(top, i)` on the assumed top of the stack, as its own comment admits ("Expects the source table at the top of the stack"). A caller that passes a table the way `setTable` is called, as a plain argument, has nothing on the stack for that index. If the stack is empty, `top` is 0 and `LuaRawGetI(0, 1)` addresses index 0, which is no valid slot. If some unrelated value happens to be on top, four reads come from that value instead of the table. Either way the mesh gets UVs from the wrong place, or the native call fails.

The sibling `setTable` already shows the pattern this file uses for pushing a `LuaTable` onto the main state. It saves the top, pushes the table, works against `top + 1`, and restores the top on both the normal and the exception path. I follow the same shape here rather than inventing a different scheme. The pushed table sits at `top + 1`, each `table[i]` lands at `top + 2`, and `tolua_getvec2` reads from there before `LuaPop(1)` drops it again. Restoring with `LuaSetTop(top)` afterwards removes the pushed table. The catch path does the same before rethrowing, just as `setTable` does, so a failing element cannot leave the stack taller than before.

`mesh.uv = list` stays outside the try and still runs only after all four reads succeed. The shared `list` and `temp` buffers and `LuaException.L` as the pointer are unchanged. The comment about the stack layout becomes false and has to describe the pushed table instead. Callers that pass a table now get that table's contents. A caller that pushed the table itself beforehand still works, because the argument is pushed again above it and the stack returns to its old height.

Take a test where the stack is empty and a table of four vectors is passed. Today `top` is 0 and the reads target index 0. With the fix, `top` is 0, the table is at 1, elements are read at 2, and `LuaGetTop()` is 0 again afterwards. A test should assert both the resulting `mesh.uv` values and the unchanged stack top.

@@ -73,16 +73,29 @@
     public static void setUV(Mesh mesh, LuaTable table)
     {
         LuaState l = LuaClient.GetMainState();
-        // Expects the source table at the top of the stack; each table[i] is pushed above it, read
-        // as a Vector2 and popped again.
+        // The saved top lets both paths restore the Lua stack; the pushed table sits at top+1 and
+        // each table[i] is pushed above it, read as a Vector2 and popped again.
         int top = l.LuaGetTop();
         IntPtr lPtr = LuaException.L;
-        for (int i = 1; i <= list.Length; i++)
+
+        try
         {
-            l.LuaRawGetI(top, i);
-            LuaDLL.tolua_getvec2(lPtr, top + 1, out temp.x, out temp.y);
-            list[i - 1] = temp;
-            l.LuaPop(1);
+            l.Push(table);
+
+            for (int i = 1; i <= list.Length; i++)
+            {
+                l.LuaRawGetI(top + 1, i);
+                LuaDLL.tolua_getvec2(lPtr, top + 2, out temp.x, out temp.y);
+                list[i - 1] = temp;
+                l.LuaPop(1);
+            }
+
+            l.LuaSetTop(top);
+        }
+        catch (Exception e)
+        {
+            l.LuaSetTop(top);
+            throw e;
         }
 
         mesh.uv = list;
